When a whole-number range bound, or a value converted for that check, does not fit the numeric type used, the overflow error says only that something was too large or too small. It should state the offending text and the accepted range, so the faulty schema or input can be found. Callers must still get the same exception type.

The two whole-number helpers hand the facet text to the bound validators unparsed, together with a converter that is a bare `long.Parse` or `ulong.Parse`. A number that does not fit therefore only fails when the converter runs, away from the place where the facet was read. The `OverflowException` raised then names the .NET type but not the text that caused it, and with several bounds possible on one restriction that leaves little to go on.

I want the message to come from the converter itself, because that is the one spot that knows both the text and the numeric type. Parsing the facets up front in the helpers would also allow a clear message, but it could move the moment of failure, and it would miss other text sent through the same converter. The validators probably use it for the entered value too, which still has to be checked, so the wording speaks of a range check and does not claim that the text is a schema facet.

Take a `maxInclusive` of "9223372036854775808", one above the largest long. Today the converter throws the stock overflow message. With the change it throws an `OverflowException` saying that the range check cannot use '9223372036854775808' and that it must be between -9223372036854775808 and 9223372036854775807. For the unsigned helper, "-1" is reported the same way with 0 and 18446744073709551615 as limits. An ordinary bound such as "10" converts to 10 as before.

I keep the exception type so that any handler catching `OverflowException` still works, and I attach the original as the inner exception. Only the message and that inner exception differ for a caller. Text that is not a number at all, such as "abc", still raises the parser's own `FormatException`, since this is only about numbers that do not fit. A test should pin the type, the offending text and both limits for each converter, plus the untouched format case.

@@ -162,7 +162,17 @@
         {
             // The facet text is passed unparsed together with the converter; long.Parse follows
             // the current culture.
-            Func<string, long> valueConverter = value => long.Parse(value);
+            Func<string, long> valueConverter = value =>
+            {
+                try
+                {
+                    return long.Parse(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Range check cannot use '" + value + "': it must be between " + long.MinValue + " and " + long.MaxValue + ".", ex);
+                }
+            };
             if (!string.IsNullOrEmpty(minInclusive))
             {
                 validators.Add(new MinInclusiveValidator<long>(minInclusive, valueConverter));
@@ -214,7 +224,17 @@
         {
             // Same as the long version but with ulong.Parse, which throws OverflowException for
             // negative text such as "-1".
-            Func<string, ulong> valueConverter = value => ulong.Parse(value);
+            Func<string, ulong> valueConverter = value =>
+            {
+                try
+                {
+                    return ulong.Parse(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Range check cannot use '" + value + "': it must be between " + ulong.MinValue + " and " + ulong.MaxValue + ".", ex);
+                }
+            };
             if (!string.IsNullOrEmpty(minInclusive))
             {
                 validators.Add(new MinInclusiveValidator<ulong>(minInclusive, valueConverter));
